A seat at the table gives no sign of its own that it is that player's turn: the scene designer can only rely on the countdown, and other scripts cannot ask a seat whether it is on turn or learn when that changes. Let each seat carry an optional marker object that shows while the seat is on turn, with an optional separate one for the local player's own seat. Scripts should be able to read the turn state and be notified when it changes. Seats with nothing configured must look and behave as they do today.

The seat already receives everything needed to know whose turn it is. PlayerCurrentPlayerBetting gets the server's turn message and compares the seated player's UserId with CurrentPlayer, and IsNoCurrentPlayerBotAction compares the same UserId with TexasDesk's CurrentPlayerID. Both comparisons are made, used for the countdown, and then forgotten. Nothing in the serialized fields, and nothing at the end of the properties block, holds a turn state, so a designer who wants a glowing ring under the active seat has nothing to attach it to.

The need is therefore to keep that answer instead of discarding it. I want one boolean on the seat, two optional scene objects driven by it, and a notification for scripts. All three should be written by one private method, ShowTurn, because two methods feed the state and they should not each have their own idea of how markers are switched.

An alternative would be to let outside scripts repeat the comparison through the PlayerCardPool property and the turn message. That spreads the rule over several classes, and it misses the second path, where the state comes from the desk and not from a message. Putting the marker in the pool is also possible, but OnEnable hides the pool's whole game object, so a marker parented there would vanish with it. The seat is the natural owner, since it already holds the inspector settings for its place at the table.

For the turn message I set the state once, right after the two early returns, with a single condition: the UserId equals CurrentPlayer and BotTime is not zero. A message naming a player with zero seconds is probably what arrives while the server is still deciding the dealer, and I do not want a ring lighting up for that. Computing it up front avoids sprinkling a call into each countdown branch.

Take a seat holding user 7 and a message with CurrentPlayer 7 and BotTime 15. Under the present lines the method passes both null checks and the id check, and the seat remembers nothing about the turn. Under the new lines IsOnTurn becomes true, the marker is activated, and TurnChanged is raised with the seat and true. If the next message has CurrentPlayer 9, the same seat evaluates to false, the marker goes off, and TurnChanged is raised with false. With CurrentPlayer 7 and BotTime 0 the condition is false as well, so a seat that was idle stays idle and raises nothing.

The empty seat needs care. Today a null PlayerInfo returns at once, which is harmless when nothing is remembered. Once there is a state, a player who leaves in the middle of a turn would leave a lit marker over an empty chair, and that early return would protect it forever. So that branch now switches the turn off before returning. A null response is different: it carries no information, and the existing comment says the countdown display is left unchanged, so I leave the turn state unchanged too and extend the comment to say so.

IsNoCurrentPlayerBotAction is the second source. There the current seat's countdown is only touched if CoundDownAnimetionAction is false, and IsBot, converted through GameInfoConfig.GetBool, decides whether it shows. I mirror that: the seat is on turn when it is the current one and either the animation is already running or IsBot says so. With the current id 7, a seated user 7 and a running animation, the present lines leave everything as it is; the new ones make sure the marker is on as well. If the seat holds user 9 instead, the result is false without looking at the animation at all.

The order of operands in that expression matters. GlobalManager passes the info it reads from the seat's own pool, but the parameter need not be that same object, and I would rather not start reading it in cases where it is not read now. Because the current-player test comes first and the animation test second, playerInfo.IsBot is evaluated only for a current seat with no animation running. That is the same situation in which the countdown code reaches for it. I also reuse the comparison result for the existing if, so the two cannot drift apart.

ClearDesktop should take the marker down too. It passes its work to DisconnectReconnectClearBetInfo, and I have not confirmed whether that also stops the countdown animation. If it does not, the running-animation half of the condition in IsNoCurrentPlayerBotAction puts the marker back on the next call for the current seat, so the two converge either way. Listeners would then get a false followed by a true, which is accurate for a table that was cleared and restored.

Choosing between the two markers is the only subtle part of ShowTurn. When the seat is on turn, its player is the local one by GameInfoManager.PlayerId, and an own marker is assigned, that object is chosen; in every other case the common marker is. Each assigned object is then active only if the seat is on turn and it is the chosen one. Comparing objects instead of switching one on and the other off means that assigning the same object to both fields still works, since both calls then agree.

I apply the markers on every call but raise TurnChanged only when the boolean really differs. The marker part must run each time because a seat may stay on turn while its occupant becomes the local player, in which case the chosen object changes although the state does not. The notification must not repeat, because IsNoCurrentPlayerBotAction is probably called often, and a listener that plays a sound would otherwise play it over and over.

OnEnable also calls ShowTurn with false. Designers are likely to leave a marker visible in the scene while positioning it, and the pool is already hidden at that point, so the seat should start with its markers hidden too. The method reads the local player id only when the turn is on, so this early call does not depend on player data having arrived. If a seat is disabled and enabled again in mid-turn, it starts off and the next turn input lights it again.

Compatibility is straightforward. Both marker fields are checked for null, so scenes saved without them show nothing new, and an event with no listeners does nothing. The public methods keep their signatures and the countdown calls are not altered. Listeners should know that seats are probably updated one after another, so the new seat may report its start before the old one reports its end; passing the Chair along with the boolean lets them tell the two apart.

Tests should pin down the transitions more than the visuals. I would check that a message for the seated user with BotTime 15 sets IsOnTurn and notifies once, that repeating it notifies no further, that zero seconds or another user's id clears it, that a null response leaves it alone, and that removing the player and sending another message clears it. For the markers, one case each for a remote player, the local player with an own marker, and the local player without one covers the selection. The opening comment should mention the turn state as well, since it summarises what the seat applies.

@@ -3,8 +3,9 @@
  * seat's rotation, sit position, card offset and the next seat. The methods take server turn,
  * player-info and settlement data and apply it to the pool, to the seated avatar's position, and
  * to the shared GameBasePanel countdown. The panel countdown is touched only when the affected
- * player is the local player. OnEnable must run first so the pool's child info is initialised
- * before any of these calls use it.
+ * player is the local player. The seat also keeps whether it is on turn, shows optional marker
+ * objects while it is, and tells listeners when that changes. OnEnable must run first so the
+ * pool's child info is initialised before any of these calls use it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
         [SerializeField] private float mPitchCardVectorY; // 手牌重叠Y轴差距值
         [SerializeField] private Chair mNestChair; // 下家对象
         [SerializeField] private PlayerCardPool mPlayerCardPool;
+        [SerializeField] private GameObject mTurnMarker; // 回合标记对象（可不设置）
+        [SerializeField] private GameObject mOwnTurnMarker; // 本人回合标记对象（不设置则使用通用标记）
+
+        private bool mIsOnTurn; // 是否轮到该座位
+
+        /// <summary>
+        /// Raised when this seat goes on or off turn, with the seat and its new state. Seats are
+        /// updated independently, so a new seat may report its start before the previous seat
+        /// reports its end.
+        /// </summary>
+        public event Action<Chair, bool> TurnChanged;
+
         /// <summary>
         /// The pool's child info is initialised while it is still active, and only then is the pool
         /// hidden, so seats start with no visible pool.
@@ -34,6 +47,9 @@
         {
             mPlayerCardPool.InitChildInfo();
             mPlayerCardPool.gameObject.SetActive(false);
+            // Markers may be left visible in the scene while they are being placed, so they are
+            // hidden here together with the pool.
+            ShowTurn(false);
         }
 
         #region Properties
@@ -92,6 +108,14 @@
         public float PitchCardVectorY
         {
             get { return mPitchCardVectorY; }
+        }
+
+        /// <summary>
+        /// 是否轮到该座位
+        /// </summary>
+        public bool IsOnTurn
+        {
+            get { return mIsOnTurn; }
         }
 
         #endregion Properties
@@ -149,10 +173,20 @@
         {
             // 没有玩家信息不显示计算器
             if (mPlayerCardPool.PlayerInfo == null)
+            {
+                // An empty seat cannot be on turn, even if its player left in the middle of one.
+                ShowTurn(false);
                 return;
-            // A missing response is ignored, leaving the current countdown display unchanged.
+            }
+            // A missing response is ignored, leaving the current countdown display and the turn
+            // state unchanged.
             if (_nextBotPlayerResp == null)
                 return;
+
+            // The seat is on turn only when the message names its player and gives that player
+            // time to act. A zero BotTime does not count as a turn.
+            ShowTurn(mPlayerCardPool.PlayerInfo.UserId == _nextBotPlayerResp.CurrentPlayer
+                && _nextBotPlayerResp.BotTime != 0);
 
             // id不一致不显示计算器
             if (mPlayerCardPool.PlayerInfo.UserId != _nextBotPlayerResp.CurrentPlayer)
@@ -208,10 +242,17 @@
         {
             // The seat's player is matched against TexasDesk's current player id, not against a
             // server turn message.
-            if (mPlayerCardPool.PlayerInfo.UserId == TexasDesk.instance.CurrentPlayerID)
-            {
-                // Nothing changes while the pool's countdown animation is already running, so an
-                // active countdown is not restarted.
+            bool isCurrent = mPlayerCardPool.PlayerInfo.UserId == TexasDesk.instance.CurrentPlayerID;
+
+            // For the current seat a running countdown animation already means it is on turn.
+            // Otherwise IsBot decides, as it does for the countdown below.
+            ShowTurn(isCurrent
+                && (mPlayerCardPool.CoundDownAnimetionAction || GameInfoConfig.GetBool(playerInfo.IsBot)));
+
+            if (isCurrent)
+            {
+                // The countdown is left alone while the pool's countdown animation is already
+                // running, so an active countdown is not restarted.
                 if (!mPlayerCardPool.CoundDownAnimetionAction)
                 {
                     // IsBot is converted through GameInfoConfig.GetBool and decides whether the
@@ -259,8 +300,40 @@
         /// </summary>
         public void ClearDesktop()
         {
-            // The work is passed to the pool's disconnect/reconnect bet clearing.
+            // The bets are passed to the pool's disconnect/reconnect bet clearing, and the seat
+            // goes off turn until the next turn data arrives.
             mPlayerCardPool.DisconnectReconnectClearBetInfo();
+            ShowTurn(false);
+        }
+
+        /// <summary>
+        /// 更新该座位的回合状态与标记
+        /// </summary>
+        /// <param name="_onTurn"></param>
+        private void ShowTurn(bool _onTurn)
+        {
+            // The own marker is used only for the local player's seat and only when it is set.
+            // Every other case uses the common marker.
+            bool useOwnMarker = _onTurn
+                && mOwnTurnMarker != null
+                && mPlayerCardPool.PlayerInfo != null
+                && mPlayerCardPool.PlayerInfo.UserId == GameInfoManager.PlayerId;
+            GameObject marker = useOwnMarker ? mOwnTurnMarker : mTurnMarker;
+
+            // The markers are applied on every call, because the seated player may change while
+            // the turn state stays the same. Both fields may hold the same object.
+            if (mTurnMarker != null)
+                mTurnMarker.SetActive(_onTurn && mTurnMarker == marker);
+            if (mOwnTurnMarker != null)
+                mOwnTurnMarker.SetActive(_onTurn && mOwnTurnMarker == marker);
+
+            // Listeners hear only about real changes, not about repeated updates.
+            if (mIsOnTurn == _onTurn)
+                return;
+
+            mIsOnTurn = _onTurn;
+            if (TurnChanged != null)
+                TurnChanged(this, _onTurn);
         }
 
         /// <summary>
